A performance only works when its action lists exactly two clips. With a single clip, the state fails when that clip ends, and the hero is never handed on to action 50. With three or more, everything after the second clip is silently ignored, so the content in the action data never shows.

A performance should play every clip its action lists, in order and once each, and hand over after the last one, however many there are. Two-clip performances must look and time exactly as they do now, and leaving midway must still cancel whatever is pending.

The number two is built into the shape of this state. Entry plays animationNames[0] and sets a timer for CheckOver. CheckOver plays animationNames[1] and sets a timer for OnIdle. Nothing ever asks how many names the action holds, so the data has to match the code, and a mismatch in either direction goes wrong in its own way.

Take an action with one clip of length 1.5. Entry plays it and asks for CheckOver after 1500. CheckOver then reads index 1, which does not exist, and the exception leaves the method before the OnIdle timer is set. That timer is the only route these lines have to the closing step, so the performance stays open until something else moves the hero on. Now take three clips of lengths 1.5, 2.0 and 1.0. The timers are 1500 and 2000, the closing step runs after 3500 in total, and the third clip is never played.

Both cases have the same cause: each step of the sequence is a method of its own. Adding a length check to CheckOver would cure the one-clip failure but still ignore a third clip, and a third callback would only move the limit to three. What I want is a position in the sequence. One method plays the clip at that position and sets the timer for its end, and CheckOver advances the position and either plays again or finishes. Entry then only loads the clips, sets the position to zero and plays.

I considered setting all the timers at entry, one per clip at cumulative delays. That would leave several pending registrations of the same callback, and leaving midway would then depend on RemoveTimer dropping every one of them, which these lines do not settle. Chaining keeps at most one timer pending at any moment, so one removal on leaving is enough. It also measures each clip when it starts, as the present code does.

With the chain in place, OnIdle no longer needs to be a timer callback. CheckOver calls it directly once no clip is left, so it loses its unused timerSequence parameter, and OnStateLeave no longer has a second callback to remove. OnIdle is private, so that signature is nobody else's concern. The check at its top for a missing actor stays and still runs first.

I copy the names into a list on entry instead of indexing the action each time. AddRange accepts any sequence of strings, so I do not have to care whether animationNames is an array or a list, and the end test can use the Count of a type I know. BehaviorAction constructs this state with an owner and itself, next to the dance and eat states, so the same object is probably entered many times. For that reason the list is cleared and the index reset on every entry; otherwise a second performance would inherit the position where the first one ended or was interrupted.

Under the new lines the one-clip action plays its clip, CheckOver fires after 1500 and raises the index to 1, the test of 1 against a count of 1 fails, and OnIdle runs. The three-clip action gets timers of 1500, 2000 and 1000, and OnIdle runs after 4500 in total. A two-clip action of 1.5 and 2.0 still gets 1500 and 2000, with the same fadeTime and the same false argument to PlayAnima, so its look and timing do not move.

Two limits remain. An action with no clips at all fails on entry today at index 0, and it will still fail there, though the exception type may differ because a list is now being indexed. I leave that alone: a performance with nothing to play is a data mistake, and finishing from inside entry would start a state change while the previous one is still under way. Actions that already carry more than two names will now run longer, which is the aim, but the action data should be checked for leftover names that nobody expects to see.

One assumption about TimerManager needs checking. CheckOver will now register itself again from inside its own call, whereas today it registers a different callback there. Adding a timer during a callback is already relied on, so this probably works, but it would break if the manager dropped a finished timer by matching its callback and not by its own identity. A three-clip run settles the question, since its third clip needs a re-registration made from within CheckOver.

Tests should pin down the order and count of PlayAnima calls for one, two and three clips, the delay passed for each, and that the closing step runs once, after the last. Leaving during a middle clip should leave no timer behind, and entering again afterwards should start from the first clip. The header comment and the class summary describe the two-clip sequence or say nothing of it, so both need to state the new behaviour.

@@ -1,20 +1,26 @@
 /*
  * Runs a performance. On entry it cancels the pending knowledge request, stops SDK listening and
  * speaking, enables the colliders, plays the action's sound when soundID is not 0, and plays the
- * first clip once. A timer plays the second clip after the first, and another timer after the
- * second stops all sound and moves the hero to action 50. Leaving disables the colliders and
- * removes both timers.
+ * action's clips in order, each of them once. A single timer covers the clip being played: when
+ * it fires the next clip starts, and after the last clip all sound is stopped and the hero moves
+ * to action 50. Leaving disables the colliders and removes the timer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Perform actor state.
+/// Perform actor state. Plays every clip of the action in turn, then goes to action 50.
 /// </summary>
 public class PerformActorState : BehaviorBaseState
 {
     GameObject m_HuoJian;
     GameObject m_MoShuBang;
+
+    // Clips of the running performance in play order, copied from the action on entry.
+    readonly List<string> m_clips = new List<string>();
+    // Index in m_clips of the clip being played.
+    int m_clipIndex;
 
     public PerformActorState(BaseActor baseActor, BehaviorAction behaviorAction) : base(baseActor, behaviorAction)
     {
@@ -34,25 +40,40 @@
             Singleton<SoundManager>.GetInstance().PlayLobbySE(m_behaviorAction.m_Action.soundID);
         }
 
-        string ss = m_behaviorAction.m_Action.animationNames[0];
-
-        m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0], m_behaviorAction.m_Action.fadeTime, false);
-        float length = m_baseActor.mAnimaBase.GetAnimationLength(ss);     
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, CheckOver);
-
+        // The state can be entered again, so every entry starts from the first clip.
+        m_clips.Clear();
+        m_clips.AddRange(m_behaviorAction.m_Action.animationNames);
+        m_clipIndex = 0;
+        PlayCurrentClip();
     }
 
+    /// <summary>
+    /// Plays the clip at m_clipIndex once and sets the timer for its end.
+    /// </summary>
+    private void PlayCurrentClip()
+    {
+        string clip = m_clips[m_clipIndex];
+        m_baseActor.PlayAnima(clip, m_behaviorAction.m_Action.fadeTime, false);
+        float length = m_baseActor.mAnimaBase.GetAnimationLength(clip);
+        // The clip's own length decides when CheckOver runs; a length of 2.0 gives 2000.
+        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, CheckOver);
+    }
+
+    /// <summary>
+    /// Runs at the end of each clip: starts the next one, or finishes after the last.
+    /// </summary>
     private void CheckOver(int timerSequence)
     {
-        string ss = m_behaviorAction.m_Action.animationNames[1];
-        m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[1], m_behaviorAction.m_Action.fadeTime, false);
-        float length = m_baseActor.mAnimaBase.GetAnimationLength(ss); 
-        // The second clip's length decides when OnIdle runs; a length of 2.0 gives 2000.
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnIdle);
-
+        m_clipIndex++;
+        if (m_clipIndex < m_clips.Count)
+        {
+            PlayCurrentClip();
+            return;
+        }
+        OnIdle();
     }
 
-    void OnIdle(int timerSequence)
+    void OnIdle()
     {
         // Returns before stopping sound if the actor is gone.
         if(m_baseActor == null)
@@ -84,7 +105,6 @@
         base.OnStateLeave();
         MonoSingleton<LobbySceneMgr>.GetInstance().DisEnableBoxcollider();
         Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(OnIdle);
 
 
     }
